The intro cutscene before the main scene runs for roughly a minute, and the only thing a player can do about it is open the skip panel and jump straight to main. Someone who wants to see the story but faster has no option. Holding a key (Space, or the confirm button on a gamepad) should play the whole cutscene faster and return to normal speed on release. A small on-screen hint should say that this is possible. Fast speed must never carry over into the main scene or fight with the pause and skip panel.

Start builds the cutscene as one DOTween sequence of intervals and callbacks. The callbacks launch more tweens of their own: the walk of players 2 and 3, the boss bubble pop, the counter that starts the boss music, and the runs. The dialogue rows are shown one after another on fixed delays of 3 seconds. The first part alone lasts walkToTalkTime plus talkTime plus 3. With the example in the comments that is 3.9 + 21 + 3 = 27.9 seconds. After that come the run of player 1, another eight lines spaced 3 seconds apart, two 1-second pauses and the 2-second exit run. Update only knows Escape and JoystickButton1, which freeze everything with Time.timeScale 0 and open the skip panel. So a player can watch at full length or leave the cutscene, and nothing in between.

The real choice is how to speed things up. The code suggests two levers. DOTween has its own global time scale, and Unity has Time.timeScale, which the pause already uses. DOTween's scale would speed the sequence, the walks and the runs. It would not speed anything the characters animate outside DOTween. GuidePlayer's PlayWalk and PlayRun probably drive skeleton animations on the normal game clock, and the skip panel's buttons use SkeletonGraphic with a dontusetimescale flag. That flag strongly suggests that the rest of the skeletons here do follow Time.timeScale. With DOTween's scale only, the characters would slide across the ground three times faster while their legs kept walking at normal pace. Time.timeScale scales the sequence, every tween the callbacks start (they use the default scaled update), and the animations all together. That keeps everything in step, so I use Time.timeScale with a fixed factor of 3.

Using Time.timeScale means it now has three owners: the pause (0), the panel buttons (back to 1) and the new fast-forward (3). I keep the rule simple. While the skip panel is open, fast-forward does nothing and Update returns early, so the panel alone decides the scale. While the panel is hidden, Update compares whether a fast-forward key is held with the current state. It calls a single setter only when the two differ. The setter sets isFastForward, sets Time.timeScale to 3 or 1 and updates the hint label. When Escape opens the panel I first turn fast-forward off through the setter and then set Time.timeScale to 0, so no flag still claims a speed the game is not running at. The close button already sets the scale to 1 and hides the panel. On the next frame Update sees the panel closed and turns fast-forward back on if the key is still down. The close button needs no change.

The keys are Space and JoystickButton0. Escape and JoystickButton1 are taken by the pause. JoystickButton0 is the usual confirm button on a gamepad, which matches a "hold to speed up" gesture. I keep the keys in a small array so the check is one loop. Input.GetKey is the right call and not GetKeyDown, because the feature lasts as long as the key is held. One small effect: if a gamepad user closes the panel with the confirm button and keeps holding it, the cutscene speeds up until they let go. That is harmless.

The biggest risk is leaking the speed into main. Time.timeScale is global and survives a scene load; the existing comment about the panel buttons already says so. The natural end of the cutscene calls gotoMian from the OnComplete of player 1's exit run. A player may well be holding Space at that moment, and main would then run at triple speed. So gotoMian sets Time.timeScale back to 1 and clears isFastForward. That alone is not enough. SceneManager.LoadScene finishes on a later frame, and Update could run once more in between and set the scale back to 3. I add an isLeaving flag that gotoMian raises and that makes Update return at once. The skip button already calls gotoMian and then sets 1, so it stays correct. As a last guard, OnDestroy puts the scale back to 1 if fast-forward is still on when the object goes away by some other route.

The boss-music trigger breaks once time runs faster. The counter goes from 0 to 50 over 5 seconds. The music starts only when the callback reads exactly 30 and TalkObjBig is still active. At normal speed and 60 frames per second, number moves by about 0.17 per frame, so it is certain to read 30 at some point. At triple speed it moves 30 per second of real time. At 20 frames per second that is 1.5 per frame, and an uneven frame can take number from 29 straight to 31. Then the bubble never hides and the boss music never plays. Changing the test to num >= 30 fixes this. The activeSelf check already stops repeats: the first frame at or past 30 hides TalkObjBig, so the frames that read 31 to 50 do nothing. I rewrite the comment above that counter so it no longer promises an exact hit.

The hint is a small Text label that I build in code and put in the bottom-right corner of the canvas. While idle it reads "按住空格键快进" at reduced alpha. While fast-forwarding it switches to full white and reads "快进中 >>". The canvas in the scene has no such object, and the file already finds everything else by name. I considered asking for a new prefab child. But creating one label with UnityEngine.UI is self-contained and needs no change to the scene. I use the built-in Arial font resource and turn off raycastTarget so the label never blocks clicks. It is created after the loading overlay is found and is the last child added to Canvas, so it draws above the loading overlay. That is fine because the overlay only fades out. It would also draw above the skip panel, so Update hides it when the panel opens and shows it again once the panel is closed.

All durations in Start stay as they are. Their meaning shifts slightly: they are now seconds of scaled time. At 3x the first dialogue block of 27.9 seconds takes about 9.3 seconds of real time, and the 3-second gap between lines becomes one second. Nothing in Start changes, because the relative timing between the walk, the dialogue and the boss step is computed from the same values and scales uniformly. The comment noting that the boss step starts exactly as players 2 and 3 stop remains true at any speed.

Audio is not affected by Time.timeScale. The background track and the boss music keep playing at normal pitch during fast-forward, which is what I want. Raising the pitch would sound wrong, and the music is not tied to any of the events.

Some things stay untouched on purpose: the skip flow, the GuideZero preference, the order of the sequence, the dialogue tables and the public GetInstance. The "GuideAction" root registration elsewhere only needs the type, and the type keeps its name.

I also update the class header to mention fast-forward, and the comment on the panel buttons to say that gotoMian now resets the scale as well.

A test, or a manual check in the editor, should cover these cases. Holding Space from the first frame should bring the game to main with Time.timeScale exactly 1. Pausing while Space is held should show the panel with scale 0 and the hint hidden. Pressing close with Space still held should resume at 3x. At 3x and a low frame rate the boss bubble should still hide and the boss music should still start. Releasing the key in the middle of a line should return to a scale of 1 without jumping any tweens.

@@ -6,7 +6,10 @@
  * first dialogue plays, a large bubble pops and the boss music starts, player 1 runs over, and the
  * second dialogue plays. After that a final run triggers the scene change. Update can pause
  * everything with Time.timeScale 0 and show the skip panel, whose buttons either resume or jump
- * straight to main.
+ * straight to main. While the panel is hidden, holding Space or JoystickButton0 plays the whole
+ * cutscene at fastForwardScale through Time.timeScale, so every duration in Start is in scaled
+ * time. A hint label in the corner of the canvas tells the player about it, and leaving for main
+ * always restores Time.timeScale to 1.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +64,8 @@
             // flagged with dontusetimescale.
             SkipPanel.transform.FindChild("Button/choose").GetComponentInChildren<SkeletonGraphic>().dontusetimescale = true;
             // Time.timeScale is global and is not reset by a scene load, so both buttons restore
-            // it to 1.
+            // it to 1 (gotoMian also resets it). After close, Update turns fast-forward back on
+            // if its key is still held.
             SkipPanel.transform.FindChild("Button").GetComponent<Button>().onClick.AddListener(()=>{
                 SkipPanel.SetActive(false);
                 gotoMian();
@@ -74,6 +78,10 @@
             });
 
             loading = Canvas.transform.FindChild("loading").gameObject;
+
+            // Added as the last canvas child so it draws above the loading overlay; Update hides
+            // it while the skip panel is open.
+            fastForwardHint = createFastForwardHint();
 
 
             // Pairs PlayerN with TalkObjN for N = 1 to 3, so index 0 of each list is Player1. Each
@@ -183,13 +191,15 @@
                     TalkObjBig.transform.DOScale(new Vector3(0.9f,0.9f,1),0.05f).SetLoops(10,LoopType.Yoyo).SetEase(Ease.InOutBack);
                 });
 
-                // Counts an int from 0 to 50 over 5 s, which is 10 per second. It reaches 30 after
-                // about 3 s, when the bubble is hidden and the boss clip starts. The activeSelf
-                // check stops the clip restarting on later frames that still read 30.
+                // Counts an int from 0 to 50 over 5 s of scaled time, which is 10 per second. It
+                // reaches 30 after about 3 s, when the bubble is hidden and the boss clip starts.
+                // While fast-forwarding, one frame can step number past 30 (e.g. 29 to 31), so the
+                // check is >= 30. The activeSelf check stops the clip restarting on later frames,
+                // because the first frame at or past 30 hides the bubble.
                 int number = 0;
                 var countTween = DOTween.To(() => number, x => number = x, 50, 5).SetEase(Ease.Linear);
                 Action<int> onCount = new Action<int>((num)=>{
-                    if (num == 30  && TalkObjBig.activeSelf)
+                    if (num >= 30  && TalkObjBig.activeSelf)
                     {
                         TalkObjBig.SetActive(false);
                         AudioClip ac = Resources.Load("mini/sound/bossBgm") as AudioClip;
@@ -266,18 +276,54 @@
         
         // Update is called once per frame
         void Update () {
+            // Once main has been requested, Time.timeScale stays at the 1 that gotoMian set, even
+            // if a fast-forward key is still held while the load finishes.
+            if (isLeaving) return;
+
             // Pauses only when the panel is hidden; pressing the key again while it is open does
             // nothing.
             if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.JoystickButton1))
             {
                 if (!SkipPanel.activeSelf)
                 {
+                    // Drop fast-forward first so its flag and label are reset, then freeze time.
+                    setFastForward(false);
+                    fastForwardHint.gameObject.SetActive(false);
                     Time.timeScale = 0;
                     SkipPanel.SetActive(true);
                     SkipPanel.GetComponent<ControlUITV>().showChooseBtn(true);
                     AudioManager.Instance.PlayEffectMusic("click",0,1);
                 }
             }
+
+            // While the panel is open, Time.timeScale belongs to the panel and its buttons.
+            if (SkipPanel.activeSelf) return;
+
+            if (!fastForwardHint.gameObject.activeSelf)
+            {
+                fastForwardHint.gameObject.SetActive(true);
+            }
+
+            // Fast-forward lasts only while a key is held; the scale changes only on a change of
+            // state, so the pause and close buttons are not overridden every frame.
+            bool held = isFastForwardKeyHeld();
+            if (held != isFastForward)
+            {
+                setFastForward(held);
+            }
+        }
+
+        /// <summary>
+        /// Puts Time.timeScale back to 1 if the object goes away while fast-forward is still on,
+        /// so the speed never carries into another scene.
+        /// </summary>
+        void OnDestroy()
+        {
+            if (isFastForward)
+            {
+                isFastForward = false;
+                Time.timeScale = 1;
+            }
         }
 
         /// <summary>
@@ -286,8 +332,65 @@
         /// </summary>
         void gotoMian()
         {
+            // The cutscene can end by itself while a fast-forward key is held, and Time.timeScale
+            // survives the scene load, so it is reset here and Update stops touching it.
+            isLeaving = true;
+            isFastForward = false;
+            Time.timeScale = 1;
             PlayerPrefs.SetString("GuideZero","true");
             SceneManager.LoadScene("main");
+        }
+
+        /// <summary>
+        /// True while any of fastForwardKeys is held down.
+        /// </summary>
+        bool isFastForwardKeyHeld()
+        {
+            for (int i = 0; i < fastForwardKeys.Length; i++)
+            {
+                if (Input.GetKey(fastForwardKeys[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Switches fast-forward on or off: sets Time.timeScale to fastForwardScale or 1 and
+        /// updates the hint label to match.
+        /// </summary>
+        void setFastForward(bool on)
+        {
+            isFastForward = on;
+            Time.timeScale = on ? fastForwardScale : 1;
+            fastForwardHint.text = on ? fastForwardOnStr : fastForwardHintStr;
+            fastForwardHint.color = on ? Color.white : fastForwardHintColor;
+        }
+
+        /// <summary>
+        /// Builds the fast-forward label in the bottom-right corner of the canvas. It never
+        /// blocks clicks.
+        /// </summary>
+        Text createFastForwardHint()
+        {
+            GameObject hintObj = new GameObject("FastForwardHint", typeof(RectTransform));
+            hintObj.transform.SetParent(Canvas.transform, false);
+            RectTransform rt = hintObj.GetComponent<RectTransform>();
+            rt.anchorMin = new Vector2(1,0);
+            rt.anchorMax = new Vector2(1,0);
+            rt.pivot = new Vector2(1,0);
+            rt.anchoredPosition = new Vector2(-20,20);
+            rt.sizeDelta = new Vector2(300,40);
+
+            Text text = hintObj.AddComponent<Text>();
+            text.font = Resources.GetBuiltinResource<Font>("Arial.ttf");
+            text.fontSize = 24;
+            text.alignment = TextAnchor.LowerRight;
+            text.raycastTarget = false;
+            text.text = fastForwardHintStr;
+            text.color = fastForwardHintColor;
+            return text;
         }
 
         private Sequence mySequence;
@@ -298,6 +401,20 @@
 
         private static GuideAction _instance;
         private float endx = 3;
+
+        /// <summary>
+        /// Holding one of these keys plays the cutscene at fastForwardScale. Escape and
+        /// JoystickButton1 stay reserved for the skip panel.
+        /// </summary>
+        private KeyCode[] fastForwardKeys = new KeyCode[]{KeyCode.Space, KeyCode.JoystickButton0};
+        private float fastForwardScale = 3;
+        private bool isFastForward = false;
+        // Raised by gotoMian so Update no longer changes Time.timeScale while main loads.
+        private bool isLeaving = false;
+        private Text fastForwardHint;
+        private string fastForwardHintStr = "按住空格键快进";
+        private string fastForwardOnStr = "快进中 >>";
+        private Color fastForwardHintColor = new Color(1,1,1,0.6f);
         /// <summary>
         /// Units per second; the relative 10-unit runs take 10/runspeed = 2 s.
         /// </summary>
